The open dialog always lists every design with a fitting extension, ordered by path, and the only way to reach one is to scroll. In a folder with many designs and their numbered copies that is slow. Let the dialog's list be narrowed by typing part of a file name, ignoring case, with several words all having to occur. The view needs something to bind to for the typed text, for clearing it, and for telling that nothing matches. A file hidden this way must not stay selected, and a fresh copy must always be listed. With nothing typed, the list stays as it is today.

The dialog fills Files once, in the constructor, through LoadFiles. Each file that passes the extension check is added in the order given by OrderBy, and nothing afterwards changes the list except OnClone and OnDelete. So the user sees everything, always. Because cloning places name_1, name_2 and so on beside the original, a folder that is worked in grows longer with near-identical entries, which is exactly where scrolling becomes tedious.

The need belongs to this class, because it owns the list, the selection and the commands that act on both. The same class also serves the sprite picker, which passes only ".pcgf" through the constructor that takes a title and extensions. Both dialogs therefore gain the narrowing without any change in their owners, and the constructor signatures stay as they are.

The main design question is where the full set lives. Files is what the view binds to, so it has to hold only what is shown. If I removed entries from it without keeping them elsewhere, widening the search would mean going back to the file service. I prefer a private list, allFiles, that holds every item in display order, with Files as a subsequence of it. Reading the folder again on every keystroke would also create new item objects and lose the identity of the selected one.

The second question is how to update Files. Clearing and refilling it is shorter, but a bound list would probably lose its scroll position and its highlighted row each time a letter is typed. ApplyFilter instead walks allFiles with an index into Files, inserts a matching item that is absent and removes a listed one that no longer matches. This works because both collections keep the same relative order, so the entry at the index is either the current item or one that comes later.

Matching uses the file name without folder and extension. FileName carries a path, since callers already take Path.GetFileName of it, and matching the whole path would make a word from the folder name match every file. Leaving the extension out matters too: typing "pc" would otherwise match every document, because ".pcf", ".pcgf" and ".pcaf" all contain it.

The typed text is split on whitespace and every word must occur, compared with OrdinalIgnoreCase. Take a folder with cat.pcf, cat_big.pcf and dog.pcgf. At present Files holds those three whatever the user wants. With NameFilter set to "CAT" it holds cat.pcf and cat_big.pcf, and with "big cat" only cat_big.pcf. Word order does not matter, which suits names that are only half remembered. Text made of spaces alone yields no words, so everything matches.

Selection is the edge that could do harm. The class comment says that OK needs a selected file and that the owner reads SelectedFile when the dialog closes; the paint view model then loads that file's name. If dog.pcgf is selected and the user types "cat", a selection left alone would let OK open a file that is no longer on screen, and Delete would remove it. ApplyFilter therefore sets SelectedFile to null first when the selected item does not match. A selected item that still matches is not assigned again, so its preview is probably not reloaded while typing.

Cloning needs care as well. OnClone inserts the copy after the original in Files; now it has to go into allFiles at that place, and Files follows from it. The copy may not match what is typed. With "cat_1" typed and cat_1.pcf cloned, the service may well answer with a name such as cat_2.pcf, depending on how it numbers copies. Selecting a copy that is not listed would break the rule I have just set, so in that case the filter is cleared. The copy then appears right after its original and is selected, as the comment promises.

I considered showing the copy despite the filter, as an exception, but that would make Files depend on more than the typed text, and the next letter would make the copy vanish. Clearing is easier to understand, and the user sees it happen because the property raises its change notification. The method comment has to say so.

Deleting must take the item out of both collections, otherwise a deleted file would come back as soon as the text changes. The order matters. If the view resets its selection when the row disappears from Files, SelectedFile may already be null by the next statement. I remove the item from allFiles first, while the selection is certain, and then from Files as today.

The view also wants to say that nothing matches, and an empty list alone is ambiguous, because a folder may simply have no designs. HasNoMatches is true only when allFiles has entries and Files has none. It can change when the text changes and when the last match is deleted, so it is raised in both places. HasFilter follows the form of a plain non-empty check, so text consisting only of spaces can still be cleared through the command.

ClearFilterCommand is built like its neighbours, with a condition that enables it only while there is text, and the NameFilter setter refreshes that condition. It is created before LoadFiles runs and before the view gets its BindingContext, so a binding finds it ready. With no text set, allFiles and Files receive the same items in the same order, so code that looks up an entry in Files by name right after opening finds what it finds now.

What this does not do is draw anything. The markup of OpenDialog probably needs an entry bound to NameFilter, a button for the command and a label for the empty case, and that still has to be done there. Until then the properties simply stay unused and the dialog behaves as before. The two extra namespaces are from the standard library: System for the string options, and System.Collections.Generic for the list.

Tests should pin down a few things. Setting the text narrows Files regardless of case, and setting it back to null restores the full order. Hiding the selected file leaves SelectedFile null, while a file that still matches stays selected. A copy whose name does not match clears the text and ends up selected directly after its original. A deleted file stays gone after the text is cleared. Finally, deleting the only match turns HasNoMatches on while other files remain, and a folder without designs leaves it off.

@@ -2,6 +2,8 @@
 using PaintCraft.Services;
 using PaintCraft.Source.Screens.Paint.Dialogs;
 using SkiaSharp.Views.Forms;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Lists the designs folder's files with the given extensions and previews the selected one.
+    /// The list can be narrowed by file name; a file that is filtered out is never selected.
     /// OK needs a selected file; the owner reads SelectedFile when the dialog closes.
     /// </summary>
     public class OpenDialogViewModel : DialogViewModel
@@ -20,9 +23,15 @@
         /// </summary>
         private static readonly string[] DocumentExtensions = { ".pcf", ".pcgf", ".pcaf" };
         private readonly string[] extensions;
+
+        /// <summary>
+        /// Every file of the dialog in display order. Files holds the ones that match the filter.
+        /// </summary>
+        private readonly List<OpenDialogItemViewModel> allFiles = new List<OpenDialogItemViewModel>();
         private OpenDialogItemViewModel selectedFile;
         private ImageSource selectedImage;
         private string meta;
+        private string nameFilter;
 
         /// <summary>
         /// Opens a document of any kind for the editor.
@@ -36,12 +45,40 @@
             this.extensions = extensions;
             CloneCommand = new DelegateCommand(OnClone, HasSelectedFile);
             DeleteCommand = new DelegateCommand(OnDelete, HasSelectedFile);
+            ClearFilterCommand = new DelegateCommand(OnClearFilter, () => HasFilter);
             CodeCommand = new DelegateCommand(OnCode);
             LoadFiles();
             View = new OpenDialog { BindingContext = this };
         }
 
+        /// <summary>
+        /// The files that match NameFilter, or all files when there is no filter.
+        /// </summary>
         public ObservableCollection<OpenDialogItemViewModel> Files { get; } = new ObservableCollection<OpenDialogItemViewModel>();
+
+        /// <summary>
+        /// Words that must all occur in the name of a listed file, in any order and case. The folder
+        /// and the extension are not searched.
+        /// </summary>
+        public string NameFilter
+        {
+            get => nameFilter;
+            set
+            {
+                nameFilter = value;
+                OnPropertyChanged(nameof(NameFilter));
+                OnPropertyChanged(nameof(HasFilter));
+                ClearFilterCommand.RaiseCanExecute();
+                ApplyFilter();
+            }
+        }
+
+        public bool HasFilter => !string.IsNullOrEmpty(NameFilter);
+
+        /// <summary>
+        /// There are files, but the filter hides all of them. False for a folder without designs.
+        /// </summary>
+        public bool HasNoMatches => allFiles.Count > 0 && Files.Count == 0;
 
         public OpenDialogItemViewModel SelectedFile
         {
@@ -92,6 +129,8 @@
         public DelegateCommand CloneCommand { get; }
 
         public DelegateCommand DeleteCommand { get; }
+
+        public DelegateCommand ClearFilterCommand { get; }
 
         public DelegateCommand CodeCommand { get; }
 
@@ -111,8 +150,66 @@
                 .Where(f => extensions.Contains(Path.GetExtension(f).ToLower()))
                 .OrderBy(f => f))
             {
-                Files.Add(new OpenDialogItemViewModel(file));
-            }
+                var item = new OpenDialogItemViewModel(file);
+                allFiles.Add(item);
+                Files.Add(item);
+            }
+        }
+
+        private bool IsMatch(OpenDialogItemViewModel item)
+        {
+            if (!HasFilter)
+            {
+                return true;
+            }
+
+            var name = Path.GetFileNameWithoutExtension(item.FileName);
+
+            return NameFilter
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Brings Files in line with the filter. Only the items that differ are inserted or removed,
+        /// so the rest of the list stays in place while the user types.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // OK and Delete must not act on a file that is no longer listed.
+            if (SelectedFile != null && !IsMatch(SelectedFile))
+            {
+                SelectedFile = null;
+            }
+
+            // Files has the same order as allFiles, so one pass over both is enough.
+            var index = 0;
+
+            foreach (var item in allFiles)
+            {
+                var isListed = index < Files.Count && Files[index] == item;
+
+                if (IsMatch(item))
+                {
+                    if (!isListed)
+                    {
+                        Files.Insert(index, item);
+                    }
+
+                    index++;
+                }
+                else if (isListed)
+                {
+                    Files.RemoveAt(index);
+                }
+            }
+
+            OnPropertyChanged(nameof(HasNoMatches));
+        }
+
+        private void OnClearFilter()
+        {
+            NameFilter = null;
         }
 
         private void OnSelectedFileChanged()
@@ -146,19 +243,32 @@
         }
 
         /// <summary>
-        /// The copy (name_1, name_2, ...) is listed right after the original and selected.
+        /// The copy (name_1, name_2, ...) is listed right after the original and selected. A filter
+        /// that would hide the copy is cleared.
         /// </summary>
         private void OnClone()
         {
             var item = new OpenDialogItemViewModel(ServiceProvider.GetService<IFileService>().Clone(SelectedFile.FileName));
-            Files.Insert(Files.IndexOf(SelectedFile) + 1, item);
+            allFiles.Insert(allFiles.IndexOf(SelectedFile) + 1, item);
+
+            if (IsMatch(item))
+            {
+                ApplyFilter();
+            }
+            else
+            {
+                NameFilter = null;
+            }
+
             SelectedFile = item;
         }
 
         private void OnDelete()
         {
             ServiceProvider.GetService<IFileService>().Delete(SelectedFile.FileName);
+            allFiles.Remove(SelectedFile);
             Files.Remove(SelectedFile);
+            OnPropertyChanged(nameof(HasNoMatches));
             SelectedFile = null;
         }
 
